The Warsaw music controller asks for a processing change on every physics step whenever the auditor is away from the outside party zones, even if the wanted processing is already the current one. Each of those requests carries a fade time of 0.5 or 0.2, so a fade into or out of dialogue is probably disturbed by the next step's request before it can run its length. A processing change should be asked for only when the wanted processing differs from the current one, in every zone. Track choice, processing choice and fade lengths should stay as they are.

On each physics step, once this controller is current, the code picks a track and a processing ID from three situations: the auditor is in an outside room, the player has clearance, or the player has none. Only the outside-room case compares MusicController.CurrentProcessingID with the ID it wants before calling ChangeProcessing. The other two call ChangeProcessing unconditionally, whether or not dialogue is showing, and the existing comment says as much.

The trouble is that these calls are requests for a timed transition, not plain assignments. They pass 0.5f in most cases and 0.2f when an uncleared player has no dialogue on screen. A physics step is far shorter than either: at Unity's default of 0.02 seconds, a half-second fade spans about 25 steps, and each of them issues the same request again. Whether ChangeProcessing restarts its fade for an ID it is already heading to is something I still have to check, but the guard in the outside-room case suggests that repeating the call is not harmless.

Take a cleared player with no dialogue while the current processing is already -1. Today every step calls ChangeProcessing(-1, 0.5f), for as long as the player stands there. With the comparison in place, -1 equals -1 and no call is made at all. The track call still goes out with _publicAreaTrackID, as it does now.

Now let dialogue open for that same player, and suppose _dialogueProcessingID is 3. Today the first step calls ChangeProcessing(3, 0.5f), and so does every later step until the dialogue closes. Under the new lines the first step sees -1 against 3 and makes the same call. Once CurrentProcessingID reads 3, the following steps stay quiet and the fade is left alone. When the dialogue closes, 3 differs from -1 and a single fade back to -1 with 0.5f is due.

I could copy the outside-room check in front of each of the four unguarded calls. That works, but it leaves five copies of one rule, and it is exactly the kind of rule that has already been written in one place and missed in the others. Instead, each case only decides a track ID, a processing ID and a fade time, and the end of the step applies them once. The compiler then helps too: the three locals have no initial value, so a case that forgets to set one does not build.

Another option is to remember the last requested ID in a field here and compare against that. I prefer to ask MusicController, as the outside-room case already does. A private memory goes stale if something else changes the processing, for instance while another controller is current, and this controller would then wrongly stay silent. Comparing with CurrentProcessingID on each step means such a difference is corrected on the next step.

This leans on CurrentProcessingID reporting -1 once no processing is wanted, and on it moving to the new ID when the request is made rather than when the fade ends. Both are probably true, but need checking in MusicController. If either is wrong, the comparison keeps finding a difference and the request is repeated, which is what those cases do today, so the result is no worse than the present one. The value -1 gets a name, NoProcessingID, because it is now part of a comparison and not just an argument.

One difference can be noticed at a zone boundary. If a cleared player starts a 0.5f fade to -1 and loses clearance before it ends, the present code asks again for -1 with 0.2f. The new code sees the same ID and lets the first fade run on, assuming the ID moves at request time. I think that is right, since the destination has not changed. If dialogue is showing during the crossing and the two dialogue IDs differ, a new request still goes out. If they are configured alike, none is needed.

The intro handling needs some care. The fade time for the outside room is 0.05f while _wasIntro is true and 0.5f afterwards, and the flag is cleared in that same case. Since the request now happens later in the step, the fade time has to be read into its local before the flag is cleared, and it is. The short value therefore still reaches the first outside-room request. ChangeMusicTrack also stays ahead of the processing change and is still called on every step; I leave its repetition alone, because even the guarded case repeats it.

A test should put a recording stand-in behind the music controller and count processing calls over several steps. With the wanted ID already current, it should expect none in any of the three situations. Opening and closing dialogue should give one request each, with 0.5f on opening, and with 0.5f or 0.2f on closing depending on clearance. A first outside-room step during the intro should ask with 0.05f, and a later re-entry with 0.5f. One more case should alter the current ID from outside and expect a fresh request on the next step.

@@ -1,7 +1,8 @@
 /*
  * Picks Warsaw music and processing on each physics step while the game runs and this controller
  * is current. The choice depends on the active auditor's zone, security clearance and whether
- * dialogue is showing.
+ * dialogue is showing. A processing change is requested only when the wanted processing differs
+ * from the current one, so that the same fade is not asked for again on every step.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 		[SerializeField]
 		private int _outsidePublicZoneDialogueProcessingID;
 
+		// Processing ID that stands for no processing at all.
+		private const int NoProcessingID = -1;
+
 		private bool _wasIntro;
 
 		protected void Start()
@@ -57,14 +61,19 @@
 			if (!IsCurrent)
 				return;
 
+			// Every branch below only decides what is wanted. It is applied once at the end of the
+			// step.
+			int trackID;
+			int processingID;
+			float fadeTime;
+
 			if (AuditorisInOutsideRoom)
 			{
-				MusicController.ChangeMusicTrack(_publicAreaTrackID);
+				trackID = _publicAreaTrackID;
+				processingID = _outsidePartyZoneProcessingID;
 
-				// Only this branch checks the current processing first. The others call
-				// ChangeProcessing on every step.
-				if (MusicController.CurrentProcessingID != _outsidePartyZoneProcessingID)
-					MusicController.ChangeProcessing(_outsidePartyZoneProcessingID, _wasIntro ? 0.05f : 0.5f);
+				// Read before the flag is cleared below.
+				fadeTime = _wasIntro ? 0.05f : 0.5f;
 
 				// Cleared after the first outside-room step, so the 0.05 value is used at most
 				// once.
@@ -76,24 +85,37 @@
 				// with its own dialogue processing ID or -1 when no dialogue is showing.
 				if (SecurityZoneManager.PlayerHasClearance())
 				{
-					MusicController.ChangeMusicTrack(_publicAreaTrackID);
+					trackID = _publicAreaTrackID;
+					fadeTime = 0.5f;
 
 					if (ConversationHandler.instance.CurrentHUDState == ConversationHUDManager.HUDState.Dialog)
-						MusicController.ChangeProcessing(_dialogueProcessingID, 0.5f);
+						processingID = _dialogueProcessingID;
 					else
-						MusicController.ChangeProcessing(-1, 0.5f);
+						processingID = NoProcessingID;
 				}
 				else
 				{
-					MusicController.ChangeMusicTrack(_outsidePublicAreaTrackID);
-
+					trackID = _outsidePublicAreaTrackID;
 
 					if (ConversationHandler.instance.CurrentHUDState == ConversationHUDManager.HUDState.Dialog)
-						MusicController.ChangeProcessing(_outsidePublicZoneDialogueProcessingID, 0.5f);
+					{
+						processingID = _outsidePublicZoneDialogueProcessingID;
+						fadeTime = 0.5f;
+					}
 					else
-						MusicController.ChangeProcessing(-1, 0.2f);
+					{
+						processingID = NoProcessingID;
+						fadeTime = 0.2f;
+					}
 				}
 			}
+
+			MusicController.ChangeMusicTrack(trackID);
+
+			// Compared with the controller's own state rather than the last request made here, so a
+			// change made elsewhere is corrected on the next step.
+			if (MusicController.CurrentProcessingID != processingID)
+				MusicController.ChangeProcessing(processingID, fadeTime);
 		}
 	}
 }
